Reading connection settings into an existing database config object can fail halfway. When the XML or binary data is damaged or cut short, the exception reaches the caller, but the object already holds some of the new values next to some of the old ones, for example a new server with the old password. A caller that catches the error and carries on then works with a connection nobody configured. A failed read, including one through Load, should leave the previous connection values in place and still report the same exception. Successful reads and both stored formats must not change.

The connection values live in one inner object, m_dbp, and a property such as Server simply forwards to it. That is convenient for callers, but it means that every assignment made while parsing takes effect at once. There is no moment at which the parsed data is complete but not yet in use, so any exception in the middle of a read leaves whatever has been assigned so far.

The version 1 XML reader shows this clearly. It assigns Server, then Database, then the timeout, the login type, Username and finally Password. Password is the riskiest step, because it passes stored text through the crypter's Decrypt, and that probably throws on damaged text. It is also the last step, so by then the other five values have already been replaced and only the password is still the old one.

The binary reader has the same weakness, and here I need no assumption about a helper. It assigns four strings first and then calls ReadInt32 twice. ReadInt32 on a BinaryReader throws EndOfStreamException when the stream runs out. A stream cut off after the database name therefore replaces four values and leaves the login type and timeout alone.

Take an object with Server "db-old", Username "reader", Password "p1", Database "WatchA", Windows login and a timeout of 15. The stream holds "db-new", "writer", "p2", "WatchB" and then ends. Under the present lines the exception comes out and the object now says "db-new", "writer", "p2", "WatchB", Windows, 15. Under the new lines the same exception comes out and all six values are as they were before, because nothing is assigned until both integers have been read.

Load is the third way in. It hands the node straight to m_dbp.Load, which fills the live inner object. I don't know at which points that method can fail, but it probably sets its fields as it goes, so the same kind of mixture is likely. Leaving it out would make the promise hold for two readers and not for the third, which is worse than a plain rule that covers all of them.

For the two readers whose steps are written out here, I want to collect first and assign afterwards. A small private struct, ConnectionFields, carries the six values, and ApplyFields copies a full set into the inner object. Parsing, number reading and decryption all happen before the first assignment. The live settings are then never in a half-read state because of bad input, not even for a moment inside the method.

Load can't work that way, since the parsing happens inside the inner object and not in this class. There I take a copy of the six values with CaptureFields, let the inner Load run, and on any exception put the copy back and rethrow. A bare throw keeps the exception type and its stack trace, so a caller with an existing catch block sees the same failure as before, only with sane settings afterwards.

I did consider having Load fill a fresh DbProperties and swapping it in on success. It looks neater, but a node that lacks an element would probably then get that value from the fresh object, where today it most likely keeps the current one. That changes the outcome of successful loads, which nobody asks for. Putting values back only acts on the failure path, so a load that succeeds runs exactly the call it runs now.

The opposite choice, wrapping all three readers in the same copy-and-restore step, would be shorter. I prefer not to, because it assigns doubtful values to the live object and then repairs it, where the field-by-field readers can avoid the damage entirely. Restoring is the fallback for the one path where the parsing is out of reach, and the comment on Load should say so.

The details of a successful version 1 read have to survive the move. A missing timeout element still takes DefaultConnectionTimeoutSec, and a missing login type still means Windows login. The login integer is still cast without a range check, and an object whose inner settings have no crypter still ends with a null Password. With a node that has everything but the timeout, both the present and the new lines give the node's five values and the default timeout.

One thing does shift slightly: the order of assignment. The binary reader sets Username and Password before Database, while ApplyFields uses the order of the XML reader for everyone. That only matters if a setter on the inner object reacts to another one, and the forwarding of Server gives no hint of that. They are probably plain properties, but this is worth checking in DbProperties. The order in which the stream itself is read must not move, and it doesn't.

There are limits that I want to be honest about. The restore in Load covers the six connection values, not any other state the inner object may keep, such as its crypter. It also relies on the getters and setters not throwing themselves. And none of this is about threads: while ApplyFields runs, another thread could still see a partly assigned set, just as it can today.

Existing callers should not notice anything on good data. The server configuration builds its Database object through the shared XML and binary factories, where a failing read probably throws away the new instance anyway. The gain is for code that reloads settings into an object it already holds. No signature changes, and the public Load keeps its name and parameter, so the interface implementation stays intact.

Tests should pin down both sides. For failure: a binary stream cut after the fourth string, a version 1 node with a crypter whose Decrypt throws, and a Load that throws, each checking that all six values equal the earlier ones and that the original exception type arrives. For success: a binary round trip with six distinct values, which would catch any mix-up between Username and Database, and a version 1 node without a timeout or login type, which should still give the defaults.

@@ -5,7 +5,8 @@
  * dispatches on the stored major version: version 0 lets a fresh DbProperties parse the node, and
  * version 1 reads the six values back and decrypts the password. The binary form writes the same
  * fields in a fixed order that the reader must mirror, and equality compares the connection fields
- * plus the composed connection string.
+ * plus the composed connection string. A read that fails partway leaves the previous connection
+ * values in place.
  */
 using System;
 using System.IO;
@@ -32,6 +33,20 @@
         /// </summary>
         private DbProperties m_dbp;
 
+        /// <summary>
+        /// One complete set of connection values. Readers collect a set here before any of it
+        /// reaches the inner object.
+        /// </summary>
+        private struct ConnectionFields
+        {
+            public string Server;
+            public string Database;
+            public int ConnectionTimeoutSec;
+            public LoginType LoginType;
+            public string Username;
+            public string Password;
+        }
+
         public override ConfigType Type => ConfigType.DbProperties;
         public string Server { get => m_dbp.Server; set => m_dbp.Server = value; }
         public string Username { get => m_dbp.Username; set => m_dbp.Username = value; }
@@ -79,6 +94,36 @@
         }
 
         /// <summary>
+        /// Copies the current connection values out of the inner object.
+        /// </summary>
+        private ConnectionFields CaptureFields()
+        {
+            return new ConnectionFields
+            {
+                Server = Server,
+                Database = Database,
+                ConnectionTimeoutSec = ConnectionTimeoutSec,
+                LoginType = LoginType,
+                Username = Username,
+                Password = Password
+            };
+        }
+
+        /// <summary>
+        /// Writes a complete set of connection values to the inner object. Everything that can
+        /// fail on bad input has to happen before this call.
+        /// </summary>
+        private void ApplyFields(ConnectionFields fields)
+        {
+            Server = fields.Server;
+            Database = fields.Database;
+            ConnectionTimeoutSec = fields.ConnectionTimeoutSec;
+            LoginType = fields.LoginType;
+            Username = fields.Username;
+            Password = fields.Password;
+        }
+
+        /// <summary>
         /// Составная строка для подключения к БД
         /// </summary>
         public string ConnectionString => m_dbp.ConnectionString;
@@ -92,7 +137,24 @@
         /// OnSerialize/OnDeserialize format.
         /// </summary>
         public void Save(XmlDocument config, XmlElement rootNode) => m_dbp.Save(config, rootNode);
-        public void Load(XmlNode rootNode) => m_dbp.Load(rootNode);
+
+        /// <summary>
+        /// The inner object parses the node into itself, so the values cannot be collected first.
+        /// They are copied beforehand and put back if the load throws.
+        /// </summary>
+        public void Load(XmlNode rootNode)
+        {
+            var previous = CaptureFields();
+            try
+            {
+                m_dbp.Load(rootNode);
+            }
+            catch
+            {
+                ApplyFields(previous);
+                throw;
+            }
+        }
 
         public override Version GetVersion()
         {
@@ -143,22 +205,28 @@
 
         private void OnDeserializeV1(XmlNode node)
         {
-            Server = Xml_Helper.GetValueStr(node, "Server");
-            Database = Xml_Helper.GetValueStr(node, "Database");
+            // Nothing is assigned to the live settings until every value has been read and the
+            // password decrypted.
+            var fields = new ConnectionFields();
+
+            fields.Server = Xml_Helper.GetValueStr(node, "Server");
+            fields.Database = Xml_Helper.GetValueStr(node, "Database");
             // The supplied default covers a missing element before .Value is taken.
-            ConnectionTimeoutSec = Xml_Helper.GetValueInt(node, "ConnectionTimeoutSec", DefaultConnectionTimeoutSec).Value;
+            fields.ConnectionTimeoutSec = Xml_Helper.GetValueInt(node, "ConnectionTimeoutSec", DefaultConnectionTimeoutSec).Value;
 
             // A missing LoginType element yields Windows login.
             var login = Xml_Helper.GetValueInt(node, "LoginType", (int)GALVETIX.Shared.Database.LoginType.Windows).Value;
 
             // The cast does not check the range, so an integer that matches no LoginType member is
             // stored as it is.
-            LoginType = (GALVETIX.Shared.Database.LoginType)login;
-
-            Username = Xml_Helper.GetValueStr(node, "Username");
+            fields.LoginType = (GALVETIX.Shared.Database.LoginType)login;
+
+            fields.Username = Xml_Helper.GetValueStr(node, "Username");
             // The stored text is decrypted with the inner object's crypter. Without a crypter,
             // Password becomes null.
-            Password = m_dbp?.Crypter?.Decrypt(Xml_Helper.GetValueStr(node, "Password"));
+            fields.Password = m_dbp?.Crypter?.Decrypt(Xml_Helper.GetValueStr(node, "Password"));
+
+            ApplyFields(fields);
         }
 
         protected override void OnSerialize(BinaryWriter writer)
@@ -178,13 +246,18 @@
         {
             // Fields are read in exactly the order OnSerialize(BinaryWriter) writes them; changing
             // either side alone shifts every later field.
-            Server = reader.ExReadString();
-            Username = reader.ExReadString();
-            Password = reader.ExReadString();
-
-            Database = reader.ExReadString();
-            LoginType = (LoginType)reader.ReadInt32();
-            ConnectionTimeoutSec = reader.ReadInt32();
+            var fields = new ConnectionFields();
+
+            fields.Server = reader.ExReadString();
+            fields.Username = reader.ExReadString();
+            fields.Password = reader.ExReadString();
+
+            fields.Database = reader.ExReadString();
+            fields.LoginType = (LoginType)reader.ReadInt32();
+            fields.ConnectionTimeoutSec = reader.ReadInt32();
+
+            // A stream that ends early has thrown by now, with the live settings untouched.
+            ApplyFields(fields);
         }
 
         /// <summary>
